A monthly report submission exposes the submitter's id, name and role only as three separate values. Any view that wants to say who submitted the report has to join them itself and decide what to do when one is blank. Provide one bindable, read-only text for the submitter: the name followed by the role in parentheses, the id in place of a blank name, whichever part is known when the other is missing, and null when nothing is known. It must refresh when any of the three values is assigned, and must never mark the record as changed.

The submitter is currently spread over SubmittedByUserId, SubmittedByUserName and SubmittedByUserRole. Each is a plain pass-through to the wrapped entity, and each setter raises change notification for its own property only. Nothing in the wrapper answers the question a reader of the report actually has, which is who submitted it, as one piece of text.

A view can bind all three and place them side by side, but then the rules for blanks end up in markup or in a converter. With the name "Operator One" and the role "Master", a format string gives the right result. With an empty role the same format string leaves an empty pair of parentheses, and with an empty name it shows a role with nothing in front of it, although the id may be known. Those rules belong next to the values, so I want them in this wrapper once.

I will add a read-only SubmittedByDisplayText that is computed on every read. The alternative is to write a combined string into the entity when the name or role changes, but that would need somewhere to store it and could drift from its parts. A getter with no setter stores nothing and never calls AddConditionalIsDirty, so showing the text cannot make a record look edited. It reads the three existing properties, not Entity directly, so it inherits their null result when no entity is wrapped.

The fallback order is name, then id. I test with String.IsNullOrWhiteSpace because a name made only of spaces is as useless on screen as a null one. For id "u17", name "Operator One" and role "Master", the text is "Operator One (Master)". If the name is blank, it becomes "u17 (Master)". With the role blank as well it is just "u17", without parentheses. Under the present lines a view gets only the three raw values in each of these cases.

When both the name and the id are blank but a role exists, I return the role alone. Returning null there would hide the one thing that is known about the submitter, and "Master" still tells the reader something. Only when all three are blank does the property give null, which matches how the pass-through getters report an absent entity. Surrounding spaces are trimmed in the combined text only; the three source properties keep returning exactly what the entity holds.

A computed property is only useful in a binding if it announces itself. The setters for the id, the name and the role therefore each raise notification for SubmittedByDisplayText right after their own. I place the call outside the inner equality block, beside the existing call, so the combined text refreshes on the same assignments as its source, including one that repeats the current value. The id setter needs it too: while a name is present the id does not affect the text, but working out whether it matters at that moment would add a condition to save one harmless refresh.

Replacing the wrapped entity as a whole is a separate route, because it does not pass through these setters. The base wrapper probably handles that for its properties in general, but whether it announces every property or a known set still has to be checked. If it names them individually, the new one needs to be covered there. The header comment also has to change, since it says a setter raises notification for its own property, which is no longer the full story for three of them.

A test should pin the combinations: name and role, id and role, name only, id only, role only, and all blank giving null. It should also assign each of the three submitter values on an instance with an entity and check that notification for SubmittedByDisplayText arrives, and that reading the text leaves the dirty state alone. A case with no entity should give null without throwing.

@@ -4,7 +4,8 @@
  * user's id, name and role, and the submission time. Each getter reads straight from the wrapped
  * entity and yields null when there is none. Each setter writes only into an existing entity. It
  * adds a dirty mark only when the value actually changes, and then raises change notification for
- * that property.
+ * that property. A further read-only property combines the submitter's name, id and role into one
+ * text for display; the setters of those three raise change notification for it as well.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.LubeOilConsumption;
@@ -85,6 +86,8 @@
                     }
 
                     RaisePropertyChanged(() => SubmittedByUserId);
+                    // The display text falls back to the id when the name is blank.
+                    RaisePropertyChanged(() => SubmittedByDisplayText);
                 }
             }
         }
@@ -105,6 +108,7 @@
                     }
 
                     RaisePropertyChanged(() => SubmittedByUserName);
+                    RaisePropertyChanged(() => SubmittedByDisplayText);
                 }
             }
         }
@@ -125,7 +129,35 @@
                     }
 
                     RaisePropertyChanged(() => SubmittedByUserRole);
+                    RaisePropertyChanged(() => SubmittedByDisplayText);
                 }
+            }
+        }
+        // Names the submitter in one text, such as "Name (Role)". It is computed from the three
+        // submitter properties on every read and has no setter, so it never adds a dirty mark.
+        public String SubmittedByDisplayText
+        {
+            get
+            {
+                String role = String.IsNullOrWhiteSpace(SubmittedByUserRole)
+                    ? null
+                    : SubmittedByUserRole.Trim();
+
+                // A blank name falls back to the id, so the record still identifies its submitter.
+                String submitter = String.IsNullOrWhiteSpace(SubmittedByUserName)
+                    ? SubmittedByUserId
+                    : SubmittedByUserName;
+
+                if (String.IsNullOrWhiteSpace(submitter))
+                {
+                    // The role alone is still worth showing; it is null when nothing is known.
+                    return role;
+                }
+
+                // The parentheses appear only when there is a role to put in them.
+                return role == null
+                    ? submitter.Trim()
+                    : $"{submitter.Trim()} ({role})";
             }
         }
         public DateTime? SubmittedOn
